When the auth token or the persona identity is not available, AddHeaders still writes that header with a null or empty value. The request then goes wrong somewhere later, with nothing to say which value was absent. If a provider throws halfway, the dictionary is also left with only some of the headers.

A null or empty token or identity should fail right there with an InvalidOperationException whose message names every missing value and its header, without ever including the value of a credential. Any failure to obtain a value should leave the dictionary untouched. Requests with all values present must get the same headers as today.

AddHeaders reads a value from a provider and puts it straight into the dictionary, four times in a row. Nothing stands between the read and the write. Whatever GetCurrentAuthToken or GetIdentity returns becomes a header value, and a string dictionary accepts null and the empty string without complaint. The method therefore reports success for a set of authentication headers that cannot authenticate anything.

The cause of the poor diagnosis is distance. The one place that knows that a header is the auth token, and that its source came back empty, is this method. After it returns, only a dictionary entry is left. Whatever consumes the dictionary probably either rejects a null value in general terms or sends the request and gets a refusal from the server. Neither outcome tells a developer whether the token or the identity was absent.

The interleaving of reads and writes is a second weakness with the same root. Suppose the token and the identity are fine and the clock read throws. By then three headers are already in the caller's dictionary and the time stamp is not. A caller that handles the exception and goes on with that dictionary holds a partial set. So I want to read all four values first, check them, and only then write. The writes keep their order and still go through the indexer, so replacing a header of the same name works as before.

Take a dictionary that holds one entry, Accept, with the token "abc" and a null identity. Today the method returns normally and leaves five entries, one of them the persona header with a null value. With the check in place it throws an InvalidOperationException saying that authentication headers cannot be added to the request, and listing the persona identity with its header name as missing. The dictionary still holds only Accept. With the token "abc" and the identity "p-1", both versions end with the same five entries.

The two credentials can easily be absent together, for instance if a request is built before sign-in has finished. Throwing on the first one would hide the second, and someone would fix the token only to meet the identity next. I collect the missing values in a list and join them, so a null token together with an empty identity gives one message with both, token first. The message carries descriptions and header names only. The token and the identity themselves never go into it, because exception texts tend to end up in logs.

I treat empty the same as null, since an empty token or identity is no more useful in a header. I do not trim or reject whitespace, because that would mean judging the format of a value that belongs to its provider. InvalidOperationException fits better than an argument exception: the dictionary passed in is fine, and it is the state behind the providers that is not ready. It also needs no new type, and the System namespace is enough for it.

I considered wrapping every provider call so that any exception it throws is rethrown with the header name. I decide against that. An exception from a provider already carries its own type and stack trace, and wrapping would change the type for any code that catches it. What lacks a report today is the provider that returns nothing and throws nothing, so that is the case to add. Exceptions from the providers pass through as they do now, only without headers left behind. The check comes after all four reads, so a provider that throws today is still the one that surfaces, even when a credential is missing too.

The client id and the time stamp need no such check. The time stamp is a number turned into a string. For the client id, the comment on GetCurrentClientId says that an unknown or null platform falls back to the iOS client id. One could argue that an unknown platform deserves an error as well, but that would turn requests that go out today into failures, and it is a separate decision. I keep the fallback and say in that comment why the value is not checked.

WebRequestFactory builds this provider from the identity, token, platform and clock providers, and that construction needs no change. What its callers do notice is a new exception where a request without credentials used to go ahead. It still has to be checked that no flow relies on sending such a request and reacting to the server's refusal, for example to start a new sign-in. The comment at the top and the documentation of AddHeaders both need to state the new failure, so that nobody finds it by surprise.

Tests should pin down a null and an empty value for each credential, and both missing at once with both header names in the message. Each of those should also assert that a dictionary with an existing entry is unchanged. One more test should let the clock throw and confirm that the same exception arrives with no header written. A last one should cover the good case, including a token header that is already present and gets replaced.

@@ -2,8 +2,10 @@
  * Fills an outgoing request's header dictionary with authentication data: the current auth token,
  * the persona identity, a client id chosen from the platform name, and the current UTC time as an
  * epoch-millisecond string. All four values come from injected providers at the moment AddHeaders
- * runs, so each call gets the values that are current then. WebRequestFactory builds one instance
- * and attaches it to a request only through AddAuthTokenHeaders.
+ * runs, so each call gets the values that are current then. If the auth token or the persona
+ * identity is missing at that moment, AddHeaders throws and leaves the dictionary as it was.
+ * WebRequestFactory builds one instance and attaches it to a request only through
+ * AddAuthTokenHeaders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		private const string ANDROID_PLATFORM_STRING = "Android";
 		private const string IOS_PLATFORM_STRING = "iOS";
 		private const string WINDOWS_PLATFORM_STRING = "Windows";
+
+		private const string AUTH_TOKEN_DESCRIPTION = "auth token (" + AUTH_TOKEN_HEADER_NAME + ")";
+		private const string USER_ID_DESCRIPTION = "persona identity (" + USER_ID_HEADER_NAME + ")";
+		private const string MISSING_VALUES_MESSAGE_FORMAT =
+			"Cannot add authentication headers to the request. Missing: {0}.";
 
 		public const string ANDROID_CLIENT_ID = "<android-client-id>";
 		public const string IOS_CLIENT_ID = "<ios-client-id>";
@@ -43,14 +50,27 @@
 
 		/// <summary>
 		/// Writes through the indexer, so a header with the same name that is already present is
-		/// replaced rather than causing a duplicate-key exception.
+		/// replaced rather than causing a duplicate-key exception. All four values are read and
+		/// checked before the first write, so a value that cannot be obtained leaves the dictionary
+		/// unchanged.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The auth token or the persona identity is null or empty. The message names each missing
+		/// value and its header.
+		/// </exception>
 		public void AddHeaders(Dictionary<string, string> headerDictionary)
 		{
-			headerDictionary[AUTH_TOKEN_HEADER_NAME] = AuthTokenProvider.GetCurrentAuthToken();
-			headerDictionary[USER_ID_HEADER_NAME] = AuthedIdentityProvider.GetIdentity();
-			headerDictionary[CLIENT_ID_HEADER_NAME] = GetCurrentClientId();
-			headerDictionary[X_PVZH_UTC] = GetCurrentUtcTimeInMillisecondsAsString();
+			string authToken = AuthTokenProvider.GetCurrentAuthToken();
+			string identity = AuthedIdentityProvider.GetIdentity();
+			string clientId = GetCurrentClientId();
+			string utcTime = GetCurrentUtcTimeInMillisecondsAsString();
+
+			ThrowIfCredentialsMissing(authToken, identity);
+
+			headerDictionary[AUTH_TOKEN_HEADER_NAME] = authToken;
+			headerDictionary[USER_ID_HEADER_NAME] = identity;
+			headerDictionary[CLIENT_ID_HEADER_NAME] = clientId;
+			headerDictionary[X_PVZH_UTC] = utcTime;
 		}
 
 		/// <summary>
@@ -62,6 +82,29 @@
 			return DateTimeUtils.ToEpochTimeMillisInt64(DateTimeFactory.UtcNow()).ToString();
 		}
 
+		/// <summary>
+		/// Reports all missing credentials in one exception. The message holds only descriptions and
+		/// header names, never the value of a credential.
+		/// </summary>
+		private static void ThrowIfCredentialsMissing(string authToken, string identity)
+		{
+			var missingValues = new List<string>();
+			if (string.IsNullOrEmpty(authToken))
+			{
+				missingValues.Add(AUTH_TOKEN_DESCRIPTION);
+			}
+			if (string.IsNullOrEmpty(identity))
+			{
+				missingValues.Add(USER_ID_DESCRIPTION);
+			}
+
+			if (missingValues.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(MISSING_VALUES_MESSAGE_FORMAT,
+					string.Join(", ", missingValues.ToArray())));
+			}
+		}
+
 		private static double RemoveTicks(double milliseconds)
 		{
 			return Math.Floor(milliseconds);
@@ -70,7 +113,8 @@
 		/// <summary>
 		/// Matches the platform string exactly and case-sensitively. Any other value falls back to
 		/// the iOS client id, for example "android" or null, because a null switch value matches no
-		/// case.
+		/// case. Because of this fallback the client id is never missing, so AddHeaders does not
+		/// check it.
 		/// </summary>
 		private string GetCurrentClientId()
 		{
